The rearrangement posterior tests check the averaged posterior entry by entry only for the V table. The J, D and DJN tables could hold wrong averages and pass as long as their masses add up. The N region statistics are compared at DJN lengths 0 and 4 only, and the light-chain synthesis check looks at nothing but the missing D and the empty VDN.

The tests should hold every one of these tables to its expected values. They should also show that repertoires synthesised from a posterior contain only events, and N regions, that it allows.

The averaging check in the first posterior test walks grand.VRVPMF and compares each entry with the average of the same entry over the per-read posteriors, to 12 places. It does this for V alone. The assertions right after it ask only that a table's total mass is 1, and the J table gets no more than that there. The mean is one object with several tables, so I want the entry-by-entry claim made for each of them.

Total mass is a weak stand-in for that claim. Suppose one J entry has probability 0.9, 0 and 0.6 in the three per-read posteriors, so its mean is 0.5. If the J table were mistakenly taken from the last read alone, the entry would be 0.6 and the table would still sum to 1. Under the present lines, the V loop and the J mass check both pass. Under the new lines, the J loop compares 0.5 with 0.6 and fails.

The V comparison spells out its lookup inline: a TryGetValue on the name, another on the trim, and 0 when either is missing. Repeating that for J, and with one more level for D, would make three long lines that differ only in depth. I put the lookup into a small helper called at, with one overload per table shape, next to the existing mass helper, whose last overload already takes the three-level D shape. The V line then uses the helper too, and its meaning does not change.

The DJN table needs no helper. Its keys are N sequences and its values are probabilities, so GetValueOrDefault on each per-read table gives the same rule that an absent key counts as 0. That call is already used on the length dictionary in the N region test. The rule matters because a read's posterior probably lists only the N sequences its own layouts produce, so most keys of the mean are missing from one or two of the three reads.

The N region test has a similar gap. It reads the rows into a dictionary keyed by junction and length, checks that both junctions sum to 1, and then compares the DJN lengths 0 and 4 with the posterior. Any other length is covered only through the total.

Take rows for DJN of GGCT at 0.3, CCGA at 0.3 and AC at 0.4. Length 4 holds 0.6 and length 2 holds 0.4. If the 0.4 landed at length 3 by mistake, the present lines would find 0 at length 0, 0.6 at length 4 and a total of 1, and pass. With every length compared, length 2 expects 0.4, finds 0, and fails.

I let the lengths run from 0 to the longest DJN in the posterior, but never stop short of 4. That keeps both lengths compared today, even if the longest key happened to be shorter. I do not need to go past the longest key: the sum of 1 to 9 places already catches any sizeable mass at a length the posterior does not have.

The present loop throws away the bases as soon as it has taken their length. I split it in two: readNs reads the rows as they stand, junction to bases to probability, and the test then groups by length. This lets the test compare each DJN sequence's own probability, so two sequences of equal length with swapped probabilities no longer cancel out. It uses Add for the bases, so a repeated junction and sequence pair throws instead of being quietly summed.

The other reason for the split is synthesis. NRegionGenerator takes a dictionary from N sequence to weight, and that is exactly what readNs gives for each junction. I could pass grand.DJNPMF directly, but then the text written by WriteNs would be bypassed, and I would rather exercise the file that the N region job reads. Reading also gives the VDN generator from the same source.

The new test therefore takes the heavy posterior through its text form, takes the N regions through theirs, and asks for 40 sequences with V, D and J all set to RANDOM. Each made event must have a probability above zero under the posterior that was read back. Its VDN and DJN must each have a positive probability in the N file. These are statements about support, so they hold for any random draw and need no seed.

Support alone would be satisfied by a maker that always returned one rearrangement. So I also ask that the V genes seen are exactly IGHV1-2 and IGHV3-23, the genes the shared heavy reads are made from. With about two thirds and one third of the mass, the chance that 40 draws miss the rarer gene is (2/3)^40, around 9e-8. That is small enough to accept; comparing the observed share with a third would need a tolerance and would fail far more often.

This rests on the maker drawing the trims from the prior it is given as well as the segment names. That is probably so, since it takes the whole prior at construction, but it still has to be checked when the test first runs. If the trims came from somewhere else, an event could have a probability of zero, and that is the very defect this test should expose.

The light-chain synthesis check has the same hole in a smaller form. It makes five sequences and asserts only that the D is NULL and the VDN has length 0. An impossible V or J trim would go unnoticed. One more assertion, that prior.Probability is positive for every made event, closes it, using the prior that the maker was built from.

What I leave alone is the VDN side of the N statistics, which is still held to its total of 1. Comparing it entry by entry would need the posterior's own VDN table, and I would have to confirm its name and shape first. The synthesis test at least uses those rows as weights. The summary at the top of the file speaks of synthesising repertoires without saying from what, so I make it name the three sources.

@@ -3,7 +3,8 @@
  * parses each read, computes its posterior under a uniform prior and averages the posteriors. The
  * tests write that mean as text, read it back and factorise it into segment marginals and trim
  * conditionals. They also marginalise it over alleles or genes, rebuild a per-allele prior from
- * the factors, sum N regions by length and synthesise repertoires. Each test instance writes its
+ * the factors, sum N regions by length and synthesise repertoires from a uniform prior, from the
+ * posterior's files and from a demarginalised prior. Each test instance writes its
  * files into its own temporary directory, which Dispose deletes. The heavy posterior is computed
  * once through a static Lazy and shared by every test that uses it.
  */
@@ -148,6 +149,35 @@
         }
 
         /// <summary>
+        /// The probability of a segment with its trim in a joint table, 0 where the table lacks it.
+        /// </summary>
+        private static double at(Dictionary<string, Dictionary<int, double>> t, string name, int trim)
+        {
+            return t.TryGetValue(name, out var trims) && trims.TryGetValue(trim, out double x) ? x : 0;
+        }
+
+        private static double at(Dictionary<string, Dictionary<int, Dictionary<int, double>>> t, string name, int rd1, int rd2)
+        {
+            return t.TryGetValue(name, out var byRD1) && byRD1.TryGetValue(rd1, out var byRD2) && byRD2.TryGetValue(rd2, out double x) ? x : 0;
+        }
+
+        /// <summary>
+        /// The rows of NsPosteriorPMFs.txt: junction, then the N bases, then their probability.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, double>> readNs(string nsFile)
+        {
+            var ns = new Dictionary<string, Dictionary<string, double>>();
+            var table = new Table(nsFile);
+            for (int i = 0; i < table.NRows; i++)
+            {
+                // A repeated junction-and-bases pair makes Add throw.
+                ns.TryAdd(table.Data[i, 0], new Dictionary<string, double>());
+                ns[table.Data[i, 0]].Add(table.Data[i, 1], double.Parse(table.Data[i, 2]));
+            }
+            return ns;
+        }
+
+        /// <summary>
         /// The factor files read as demarginalize (MainWindow.PMFsAndZPairs.cs) reads them.
         /// </summary>
         private static PMFOnRearrangementParameters readFactors(string gsFile, string rvFile, string rjFile, string rdFile)
@@ -215,10 +245,20 @@
 
             // One posterior per read, added in the order the reads were made.
             Assert.Equal(3, each.Count);
-            // The running weights (n-1)/n and 1/n leave every sequence an equal share.
+            // The running weights (n-1)/n and 1/n leave every sequence an equal share, in the V, J,
+            // D and DJN tables alike.
             foreach (var v in grand.VRVPMF)
                 foreach (var r in v.Value)
-                    Assert.Equal(each.Average(e => e.VRVPMF.TryGetValue(v.Key, out var t) && t.TryGetValue(r.Key, out double x) ? x : 0), r.Value, 12);
+                    Assert.Equal(each.Average(e => at(e.VRVPMF, v.Key, r.Key)), r.Value, 12);
+            foreach (var j in grand.JRJPMF)
+                foreach (var r in j.Value)
+                    Assert.Equal(each.Average(e => at(e.JRJPMF, j.Key, r.Key)), r.Value, 12);
+            foreach (var d in grand.DRDPMF)
+                foreach (var r1 in d.Value)
+                    foreach (var r2 in r1.Value)
+                        Assert.Equal(each.Average(e => at(e.DRDPMF, d.Key, r1.Key, r2.Key)), r2.Value, 12);
+            foreach (var n in grand.DJNPMF)
+                Assert.Equal(each.Average(e => e.DJNPMF.GetValueOrDefault(n.Key)), n.Value, 12);
             // Each joint table of the mean carries total mass 1, as every per-read posterior does.
             Assert.Equal(1.0, mass(grand.VRVPMF), 9);
             Assert.Equal(1.0, mass(grand.JRJPMF), 9);
@@ -355,25 +395,21 @@
         public void NRegionStatisticsSumTheNsPosteriorBySize()
         {
             var grand = heavyPosterior.Value;
-            // NsPosteriorPMFs.txt rows hold the junction, the N bases and the probability.
-            var table = new Table(file("NsPosteriorPMFs.txt", PMFOnRearrangementParameters.WriteNs(grand)));
-            // getNSizeDictionary: junction, then the N region's length, summing the probabilities.
-            var sizes = new Dictionary<string, Dictionary<int, double>>();
-            for (int i = 0; i < table.NRows; i++)
-            {
-                sizes.TryAdd(table.Data[i, 0], new Dictionary<int, double>());
-                // The key is the N region's length, so N sequences of equal length add into one
-                // entry.
-                sizes[table.Data[i, 0]].TryAdd(table.Data[i, 1].Length, 0);
-                sizes[table.Data[i, 0]][table.Data[i, 1].Length] += double.Parse(table.Data[i, 2]);
-            }
+            var ns = readNs(file("NsPosteriorPMFs.txt", PMFOnRearrangementParameters.WriteNs(grand)));
+            // getNSizeDictionary: junction, then the N region's length, summing the probabilities of
+            // the N sequences of that length.
+            var sizes = ns.ToDictionary(t => t.Key, t => t.Value.GroupBy(n => n.Key.Length).ToDictionary(g => g.Key, g => g.Sum(n => n.Value)));
 
             Assert.Equal(new[] { "DJN", "VDN" }, sizes.Keys.OrderBy(k => k));
             Assert.Equal(1.0, sizes["VDN"].Values.Sum(), 9);
             Assert.Equal(1.0, sizes["DJN"].Values.Sum(), 9);
-            // DJN lengths 0 and 4 are checked; GetValueOrDefault gives 0 where no N of that length
-            // was written, which matches the empty sum on the other side.
-            foreach (int n in new[] { 0, 4 })
+            // Each DJN sequence keeps its own probability in the file.
+            foreach (var n in grand.DJNPMF)
+                Assert.Equal(n.Value, ns["DJN"].GetValueOrDefault(n.Key), 12);
+            // Every DJN length is checked, at least 0 to 4; GetValueOrDefault gives 0 where no N of
+            // that length was written, which matches the empty sum on the other side.
+            int longest = Math.Max(4, grand.DJNPMF.Keys.Max(k => k.Length));
+            for (int n = 0; n <= longest; n++)
                 Assert.Equal(grand.DJNPMF.Where(k => k.Key.Length == n).Sum(k => k.Value), sizes["DJN"].GetValueOrDefault(n), 12);
         }
 
@@ -428,6 +464,30 @@
             Assert.Equal(new string(RM.MakeCharSequence(noD)).Insert(vGene.Pn.Seq.Length - vGene.PRegionLength, Converter.ToChars(d.Pn.Seq)[d.PRegionLength].ToString()), withD);
             // The PMF sequence must have the same length as the char sequence.
             Assert.Equal(withD.Length, RM.MakePMFSequence(oneBase).Length);
+        }
+
+        // C6 on the files of C1
+        [Fact]
+        public void SyntheticRepertoireFromThePosteriorFilesStaysWithinThePosterior()
+        {
+            var pmf = PMFOnRearrangementParameters.Read(file("posterior.txt", PMFOnRearrangementParameters.Write(heavyPosterior.Value)));
+            var ns = readNs(file("NsPosteriorPMFs.txt", PMFOnRearrangementParameters.WriteNs(heavyPosterior.Value)));
+            var RM = new RecombinationMaker(new GeneSegmentLibraryCollection(ChainType.Heavy, Species.Homo_sapiens, true), pmf);
+            var random = new RearrangementParameters { VGeneSegmentName = "RANDOM", JGeneSegmentName = "RANDOM", DGeneSegmentName = "RANDOM" };
+
+            RM.MakeVDJs(40, random, new NRegionGenerator(ns["VDN"]), new NRegionGenerator(ns["DJN"]));
+
+            Assert.Equal(40, RM.Parameters.Values.Count());
+            foreach (RearrangementParameters q in RM.Parameters.Values)
+            {
+                // Segments, trims and N regions with no mass in the files are never drawn.
+                Assert.True(pmf.Probability(q) > 0);
+                Assert.True(ns["VDN"].GetValueOrDefault(new string(Converter.ToChars(q.VDN))) > 0);
+                Assert.True(ns["DJN"].GetValueOrDefault(new string(Converter.ToChars(q.DJN))) > 0);
+            }
+            // Both V genes of the reads turn up: the rarer one has a third of the mass, so 40 draws
+            // miss it with probability (2/3)^40, about 1e-7.
+            Assert.Equal(new[] { "IGHV1-2", "IGHV3-23" }, RM.Parameters.Values.Select(q => q.VGeneSegmentName.Split('*')[0]).Distinct().OrderBy(k => k));
         }
 
         [Fact]
@@ -472,6 +532,8 @@
             // when the prior has no D.
             RM.MakeVDJs(5, random, new NRegionGenerator(new Dictionary<string, double> { { "GGG", 1 } }), new NRegionGenerator(new Dictionary<string, double> { { "", 1 } }));
             Assert.All(RM.Parameters.Values, q => Assert.Equal(("NULL", 0), (q.DGeneSegmentName, q.VDN.Length)));
+            // The V and J draws, with their trims, are events the prior allows.
+            Assert.All(RM.Parameters.Values, q => Assert.True(prior.Probability(q) > 0));
         }
 
         [Fact]
